The island depth checks only look in one direction. Distances are sampled due east of a grid cell's origin, and the comparison between estimated depth and shelf terrain is made for one seed in cell (0, 0), also due east. The open-water check tries a single corner. A mistake in the north-south axis, or in how a cell's position is taken into account, would pass unnoticed, although players can approach an island from any side. The checks should hold all the way round an island, for several seeds, and for an island away from the world origin.

The band test takes the origin of cell (3, -2) and asks for the depth at `ox + r, oz`. Only x ever moves. The shelf comparison has the same shape: it calls `WaterDepth.At(r, 0f, ...)` and compares the result with `IslandShape.Height(p, r, 0f)`. With z at zero on both sides, an estimator that flips the sign of z, or ignores z inside the cell, still gives the right answer. The comment speaks of the shelf between 45 and 140, yet what is checked is a single ray.

The shelf comparison has a second blind spot. Its lookup reports a seed for cell (0, 0) only, and world coordinates are passed to the terrain function unchanged, so the test treats that cell's origin as zero. An estimator that forgets to subtract the cell origin before asking for the terrain height agrees with the terrain there and nowhere else. The band half does use cell (3, -2), but with a null lookup, so it never brings a real island's terrain into play away from the world origin.

The comparison also sits behind `if (r > 45f && r < 140f)` inside a theory whose distances include 30 and 600. For those two the depth is computed and then ignored, and the row passes on its band alone. I would rather have the shelf comparison as a theory of its own, where every row asserts something, than keep a condition that quietly skips half the rows. The distances that do reach the assertion today, 60 and 110, stay, with seed 5 in cell (0, 0).

For the directions I use eight evenly spaced bearings, held in `Bearings`, and a small `Offset` helper that turns a bearing and a distance into x and z. Eight covers both axes in both senses plus the diagonals, which is enough to expose a flipped or swapped axis wherever the terrain is not symmetric. Adding the bearing to each `InlineData` row would also work, but it multiplies the rows by eight and buries the distances and bands that matter. Going through `Assert.All` over a range keeps the rows short, and a failure still names the bearings that broke, which a plain loop would not do.

Take distance 60 in the band test. At present it samples one point, `ox + 60, oz`, and expects Shallow. With the bearings it samples that same point first, since bearing 0 has cosine 1 and sine 0, then roughly `ox + 42.43, oz + 42.43`, then `ox, oz + 60` up to rounding, and so on round the circle, expecting Shallow each time. At distance 600 the second point is about 424.26 out on each axis and must be Deep, as the eastern one is.

For the shelf, take seed 5 at distance 110. Today the only comparison is the depth at (110, 0) against the negated height at (110, 0). The new rows keep that one and add seven more bearings in cell (0, 0). They then repeat all eight in cell (3, -2), where the depth is asked at the cell origin plus the offset and the height at the offset alone. An estimator that fails to subtract the origin would read terrain at the wrong place there, and the 0.01 tolerance should catch it. That tolerance is unchanged, and I expect it to absorb float rounding at the larger coordinates.

I also give seeds 0, 1 and 2 a shelf row each, since those are the ones the bake test uses for its biomes and their coastlines probably differ. Those rows sit in cell (3, -2) at 110. One thing still has to be checked by running them: at 60 some bearing of seed 5 may be dry ground, and the comparison then asks for a negative depth. The rule in the existing comment, depth equal to negated height, makes that the right expectation, and the estimator probably follows it.

The bake test has a smaller version of the same gap. It asserts that (130, 130) is water and says nothing of the other sides. That corner is about 183.8 from the local origin, so I add a ring at 184 on the same eight bearings and leave the corner assertion as it is. A seed whose land spills far out to the west would then fail, where today it passes.

Nothing outside the tests has to change. The opening comment should say that the depth rules hold on every side, because that is now what is checked. The shelf comparison gets its own test name, so a disagreement between terrain and estimator no longer shows up as a band failure. The sea loop check keeps its assertion untouched; the helper simply follows it at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks island generation from a seed. The seed picks the biome, and the bake must put the pad,
  * spawn, landmarks and every prop on valid ground, with piers starting at the shore and running
- * over water. Depth must fall through the bands with distance from an island, and must match the
- * terrain on the shelf. The generated sea loop must join without a jump at its seam.
+ * over water. On every side of an island, depth must fall through the bands with distance and
+ * must match the terrain on the shelf, whichever grid cell the island is in. The generated sea
+ * loop must join without a jump at its seam.
  */
 using System.Linq;
 using FishOrDie.Core.Sim;
@@ -13,6 +14,9 @@
 {
     public class IslandTests
     {
+        // Evenly spaced directions around an island; bearing 0 is east.
+        private const int Bearings = 8;
+
         [Theory]
         [InlineData(0u, Biome.Tropical)]
         [InlineData(1u, Biome.Mangrove)]
@@ -27,6 +31,12 @@
             Assert.True(IslandShape.IsLand(p, p.SpawnCenterX, p.SpawnCenterZ));
             // (130, 130) must be water for every seed in the rows.
             Assert.False(IslandShape.IsLand(p, 130f, 130f));
+            // So must the ring about as far out as that corner, on every bearing.
+            Assert.All(Enumerable.Range(0, Bearings), i =>
+            {
+                Offset(i, 184f, out float x, out float z);
+                Assert.False(IslandShape.IsLand(p, x, z));
+            });
             foreach (int pier in p.Profile.Piers)
             {
                 Assert.True(Spots.Exists((ushort)pier));
@@ -59,16 +69,36 @@
         public void DepthFallsAwayFromTheIslandThroughTheBands(float r, DepthBand band)
         {
             WorldGrid.Origin(3, -2, out float ox, out float oz);
-            // The lookup passed is null. Distance r runs east from the origin of grid cell (3,
-            // -2): 30 gives Land, 60 Shallow, 110 Mid and 600 Deep.
-            Assert.Equal(band, WaterDepth.Band(WaterDepth.At(ox + r, oz, null)));
-            // The terrain's shelf and the depth estimator agree.
-            var p = IslandParams.FromSeed(5);
-            // The lookup reports seed 5 for cell (0, 0) only and null for every other cell.
-            // Between 45 and 140, depth must equal the negated terrain height of that island
-            // within 0.01.
-            float depth = WaterDepth.At(r, 0f, (cx, cz) => cx == 0 && cz == 0 ? 5u : null);
-            if (r > 45f && r < 140f) Assert.Equal(-IslandShape.Height(p, r, 0f), depth, 0.01f);
+            // The lookup passed is null. Distance r runs on every bearing from the origin of grid
+            // cell (3, -2): 30 gives Land, 60 Shallow, 110 Mid and 600 Deep.
+            Assert.All(Enumerable.Range(0, Bearings), i =>
+            {
+                Offset(i, r, out float x, out float z);
+                Assert.Equal(band, WaterDepth.Band(WaterDepth.At(ox + x, oz + z, null)));
+            });
+        }
+
+        [Theory]
+        [InlineData(5u, 0, 0, 60f)]
+        [InlineData(5u, 0, 0, 110f)]
+        [InlineData(5u, 3, -2, 60f)]
+        [InlineData(5u, 3, -2, 110f)]
+        [InlineData(0u, 3, -2, 110f)]
+        [InlineData(1u, 3, -2, 110f)]
+        [InlineData(2u, 3, -2, 110f)]
+        public void ShelfDepthMatchesTheTerrainOnEveryBearing(uint seed, int cellX, int cellZ, float r)
+        {
+            var p = IslandParams.FromSeed(seed);
+            WorldGrid.Origin(cellX, cellZ, out float ox, out float oz);
+            // The lookup reports the seed for the row's cell only and null for every other cell.
+            // Between 45 and 140 from the cell's origin, depth must equal the negated terrain
+            // height of that island within 0.01.
+            Assert.All(Enumerable.Range(0, Bearings), i =>
+            {
+                Offset(i, r, out float x, out float z);
+                float depth = WaterDepth.At(ox + x, oz + z, (cx, cz) => cx == cellX && cz == cellZ ? seed : null);
+                Assert.Equal(-IslandShape.Height(p, x, z), depth, 0.01f);
+            });
         }
 
         [Fact]
@@ -81,5 +111,13 @@
             for (int i = 1; i < a.Length; i++) largest = System.Math.Max(largest, System.Math.Abs(a[i] - a[i - 1]));
             Assert.True(System.Math.Abs(a[^1] - a[0]) <= largest);
         }
+
+        // The point at distance r from an island's local origin on the given bearing.
+        private static void Offset(int bearing, float r, out float x, out float z)
+        {
+            float angle = bearing * 2f * System.MathF.PI / Bearings;
+            x = r * System.MathF.Cos(angle);
+            z = r * System.MathF.Sin(angle);
+        }
     }
 }
